When a document validation failure is raised with a document identifier, the identifier never shows up in the exception's message. Anything that shows or records only the message says what went wrong but not which document it concerns. The message should name the document whenever an identifier is known, and stay exactly as it is when there is none, so failures can be traced to a document.

The constructor that takes a message and a documentId passes only the message to the base class and stores the identifier in DocumentId. Its comment says this is done so that handlers can report the identifier with the message, but nothing in the type connects the two. DocumentId is a plain auto-property, and Message is whatever the base class was given. A handler that reads Message, or writes out the whole exception through ToString, loses the identifier unless its author knows to fetch the property separately. So the stated purpose holds only for handlers that make that extra effort.

Take new DocumentValidationException("Page count is zero", "D-17"). Today Message is "Page count is zero" and D-17 is only in the property. With the new lines Message is "Page count is zero (Document 'D-17')". In contrast, new DocumentValidationException("Document name is empty") leaves DocumentId at string.Empty, and Message is "Document name is empty" both before and after. That second case matters because the two signing services throw with a message alone, so what they throw reads as it does now unless something assigns DocumentId later. The request signature view model catches this type and probably shows its message to the user, so leaving that text untouched is important.

I could build the combined text in the constructors and pass it to base. That would be less reliable, because DocumentId has a public setter: an identifier assigned through an object initializer or in a catch block would never reach the message, and a changed one would leave the old value in the text. Overriding Message and composing it on read covers every way the identifier can be set. It also carries over to ToString, since the base implementation reads the virtual Message property, so I don't need a separate override there.

The condition is string.IsNullOrWhiteSpace rather than a comparison with the default. DocumentId can be assigned null or blanks, and a suffix with empty quotes would be noise; in those cases the base message comes back unchanged. An exception created without any message but with an identifier gets the framework's default text followed by the suffix, which is still useful. One visible consequence is that code which already writes the identifier into its message text and also passes it as documentId will now show it twice. I don't want to search the text for the identifier, because a short one such as "1" could match by accident. Instead the parameter documentation on both constructors that take documentId says that the message should leave it out.

Tests should pin the exact Message for both constructors that take an identifier, with InnerException still kept by the longer one. They should also check that a message-only exception returns its text verbatim, that null and blank identifiers add nothing, that assigning DocumentId after construction is reflected in Message, and that ToString contains the identifier.

@@ -9,8 +9,26 @@
 {
     /// <summary>
     /// Gets or sets the identifier of the document the exception is associated with.
+    /// It is shown as part of <see cref="Message"/> unless it is blank.
     /// </summary>
     public string DocumentId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the message that describes the error, followed by the document identifier if there is one.
+    /// </summary>
+    public override string Message
+    {
+        get
+        {
+            // Composed on read, because DocumentId can still be set after construction.
+            if (string.IsNullOrWhiteSpace(DocumentId))
+            {
+                return base.Message;
+            }
+
+            return $"{base.Message} (Document '{DocumentId}')";
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentValidationException"/> class.
@@ -46,12 +64,12 @@
     /// Initializes a new instance of the <see cref="DocumentValidationException"/> class with a specified error message
     /// and a reference to the document that is the cause of this exception.
     /// </summary>
-    /// <param name="message">The message that describes the error.</param>
-    /// <param name="documentId">The identifier of the document the exception relates to.</param>
+    /// <param name="message">The message that describes the error, without the document identifier.</param>
+    /// <param name="documentId">The identifier of the document the exception relates to. It is added to <see cref="Message"/>.</param>
     public DocumentValidationException(string message, string documentId)
         : base(message)
     {
-        // Records which document failed so that handlers can report it with the message.
+        // Records which document failed; Message adds it to the text that handlers report.
         DocumentId = documentId;
     }
 
@@ -60,8 +78,8 @@
     /// a reference to the document that is the cause of this exception, and a reference to the inner exception that is
     /// the cause of this exception.
     /// </summary>
-    /// <param name="message">The message that describes the error.</param>
-    /// <param name="documentId">The identifier of the document the exception relates to.</param>
+    /// <param name="message">The message that describes the error, without the document identifier.</param>
+    /// <param name="documentId">The identifier of the document the exception relates to. It is added to <see cref="Message"/>.</param>
     /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
     public DocumentValidationException(string message, string documentId, Exception inner)
         : base(message, inner)
